The method that queues the commands for a finished race has grown into one long block that is hard to change safely. It builds the race result, picks the lookups for the race type and spells out the full choice of ghosts twice, once for qualifying and once for tournaments, so any change to ghost selection has to be made twice and can drift apart. Please restructure it so that each step stands on its own and the ghost choice is made in one place. The commands sent, their arguments and their order must stay exactly as they are for every race type.

QueueTransferRequests does several jobs in one body. It reads the player's game data and builds a RaceResult, works out which kind of tournament info to ask for, adds the achievement, invitation and result commands, branches on the race type for the lookups, and finally appends the achievement ranking commands. Each job is simple, but they share one scope, so checking what a single race type sends means reading past everything the others do.

The costly part is the ghost choice. The qualifying branch tests config_.MultiGhost, then config_.MultiModeManual, and ends in one GhostRequest per configured ghost, one ReplayGroupData, or one GhostRequest with the single-ghost mode. The tournament branch repeats the same tree. The copies differ only in the ghost type they filter on and in how the race is identified: track, weather and game mode for qualifying, tournament id and the private flag for tournaments.

Nothing ties those copies together. If someone changes how manual mode picks ghosts and touches only the first tree, the code still compiles and qualifying looks right, while tournaments keep the old behaviour. That is the main reason to restructure rather than just add more comments. The noise adds to it: State.GetAs<StateNetworkTransfer>() is written out eighteen times in these lines, which buries the arguments that actually matter.

I split the work along the seams already there. CreateRaceResult takes the part that reads the race world and returns the result without queuing anything. QueueTransferRequests remains the entry point and keeps its protected virtual signature, so a subclass that overrides it, if there is one, still fits. It then reads as the overall order of the send, with the race-type details handed to QueueQualifyingLookups and QueueTournamentLookups.

Both of those call QueueGhostRequests, which holds the only copy of the decision tree. It receives the ghost type to filter on, and it leaves the choice of constructor to CreateGhostRequest and CreateReplayGroupRequest. Those two look at CurrentRaceType and pass either the track identity or the tournament identity. A new rule for choosing ghosts then has one home, and a new way of identifying a race has another.

I considered folding qualifying and tournaments into a single lookup method as well. They do share a shape: info, credits, ghosts, friend duel. But the private tournament replaces the info request with RaceResultGroupData, and the argument lists for info and credits differ, so a merged method would be mostly conditionals. Two short methods that each list their commands are easier to compare, and the only logic really worth sharing is the ghost tree.

Another option is to pass delegates that build the commands into the shared ghost method. That would remove the race-type test from the two creation helpers, but it would add indirection to a file that otherwise uses plain calls. A private helper with one if is closer to how the rest of this code is written.

Order is the main thing to preserve, because the commands go into one shared transfer and the server may depend on their sequence. Achievements still come first when there are any, then the invitation count, then the race result. The race-type lookups follow as info, credits, ghosts and friend duel, and the ranking commands come last. I fetch the transfer once into transfer_; the current code already relies on every lookup returning the same node, since otherwise its commands would be scattered.

Take a qualifying race with MultiGhost and MultiModeManual both on and three configured ghosts, two of them QUALIFYING, with no achievement commands pending. The present lines queue GetInvitationCountRequest, TournamentUserResultsData, TournamentInfoRequest, QualifyingCreditsData, two GhostRequest commands in NAME mode and FriendDuelRequest, seven in all. Under the new lines QueueGhostRequests gets ModeRace.GhostType.QUALIFYING, finds the same two ghosts and builds both requests from the track id, weather and game mode, so the list is the same seven in the same order.

Now take a private tournament with MultiGhost off. Today it sends TournamentCheckOnlineData, then RaceResultGroupData, QualifyingCreditsData with the private flag true, one GhostRequest carrying SingleGhostMode, its parameter, the tournament id and true, and then FriendDuelRequest. In the new form CreateGhostRequest sees that the race type is not QUALIFYING and passes CurrentTournamentId together with the comparison against PRIVATETOURNAMENT, which is true here. For a public tournament the same expression gives false, as it does now.

The edge cases follow from keeping the conditions as they are. Manual mode with no matching ghost still queues no ghost command, because the loop body never runs. A race type that is neither qualifying nor a tournament still gets no lookups at all. I also keep the edition check and hasPrizes in QueueTransferRequests, ahead of the first command, instead of moving them next to the info request. Moving them would change when a missing edition fails and for which race types. The user config is read inside QueueGhostRequests, since only the ghost choice uses it, and its first use still comes after the credits command.

The result itself does not change either. AlpineBooster is still TotalFinalTime() plus christmasBonus, so a time of 95000 gives 3695000 when the bonus of 3600000 applies and 95000 when it does not. CreateRaceResult runs before anything is queued, which matches where the result is built today.

One comment in the reply handling has to follow. It says that QueueTransferRequests itself adds TournamentInfoRequest or RaceResultGroupData, and that choice now sits in the two lookup methods, so I reword it to point there. The file's opening description gets a short paragraph on how the queuing is divided. The code that applies the replies stays as it is. I know that the achievement classes test for RaceSendPayload and that the finished screen checks for this state's type; neither of those depends on how the commands are queued.

A test should pin down the queued sequence rather than the helpers. For qualifying, public and private tournaments, crossed with manual, automatic and single-ghost settings, it should compare command types, order and arguments. Two cases deserve explicit checks: a configured list mixing all three ghost types, where only the matching ones may be requested, and a race type outside the three, where nothing may appear between the result and any ranking commands. Whether the transfer node can be replaced by a recording one in a test still has to be checked.

@@ -5,6 +5,9 @@
  * the race mode's credit and ghost JSON, which the replies refill. When the transfer node comes
  * back, HandleTransferResult applies each reply type it finds and sets HadError when the transfer
  * is missing or failed. It closes the state in either case.
+ *
+ * QueueTransferRequests fixes the order of the send. The lookups of each race type have a method of
+ * their own, and QueueGhostRequests makes the ghost choice for all of them.
  */
 using UnityEngine;
 
@@ -70,9 +73,9 @@
       var resultData_ = stateData_.FindCommand<TournamentInfoRequest>();
       if (resultData_ != null)
       {
-        // QueueTransferRequests adds TournamentInfoRequest for qualifying and public tournaments
-        // and RaceResultGroupData only for private ones, so these two blocks are not both fed by
-        // that method; the group data is applied second.
+        // QueueQualifyingLookups and the public case of QueueTournamentLookups add
+        // TournamentInfoRequest; the private case adds RaceResultGroupData instead, so one send
+        // does not feed both of these blocks. The group data is applied second.
         stateRanking_.Ranking        = resultData_.Ranking;
         stateRanking_.RankingInt = resultData_.RankingInt;
       }
@@ -158,9 +161,11 @@
   }
 
   // ----------------------------------------------------------------------------------------------
-  protected virtual void QueueTransferRequests()
-  {
-    var modeGameRace_ = State.GetAs<ModeGameRace>();
+  /// <summary>
+  /// Builds the result of the finished race. Queues nothing.
+  /// </summary>
+  private TournamentUserResultsData.RaceResult CreateRaceResult(ModeGameRace modeGameRace_)
+  {
     // The result is built from the player's game data in the race world, not from the credit held
     // by the race mode.
     var raceWorld_ = modeGameRace_.RaceWorld.GetPlayer().GameData;
@@ -182,8 +187,20 @@
 
     raceResult_.AlpineBooster = raceWorld_.TotalFinalTime() + christmasBonus;
 
+    return raceResult_;
+  }
+
+  /// <summary>
+  /// Adds all commands of this send to the shared StateNetworkTransfer: achievements, invitation
+  /// count, race result, the lookups of the race type and the achievement rankings, in that order.
+  /// </summary>
+  protected virtual void QueueTransferRequests()
+  {
+    var modeGameRace_ = State.GetAs<ModeGameRace>();
+    var transfer_ = State.GetAs<StateNetworkTransfer>();
+    var raceResult_ = this.CreateRaceResult(modeGameRace_);
+
     var editon_ = State.GetAs<GameArgumentsBase>().Edition as XmlGameEdition;
-    var config_ = State.GetAs<UserConfigManager>().Config as XmlGameUserConfig;
 
     // Editions that list any locations ask for tournament info WithLocations; otherwise Default is
     // used.
@@ -192,107 +209,130 @@
     var achievementData_ = State.GetAs<AchievementManager>().CreateSendAchievementsCommand();
     if (achievementData_ != null)
     {
-      State.GetAs<StateNetworkTransfer>().AddCommand(achievementData_);
-    }
-
-    State.GetAs<StateNetworkTransfer>().AddCommand(new GetInvitationCountRequest(this));
+      transfer_.AddCommand(achievementData_);
+    }
+
+    transfer_.AddCommand(new GetInvitationCountRequest(this));
 
     // Private tournaments send the result with TournamentCheckOnlineData and the tournament id;
     // every other race type sends TournamentUserResultsData.
     if (modeGameRace_.CurrentRaceType == RaceType.PRIVATETOURNAMENT)
     {
-      State.GetAs<StateNetworkTransfer>().AddCommand(new TournamentCheckOnlineData(this, raceResult_, modeGameRace_.CurrentTournamentId));
+      transfer_.AddCommand(new TournamentCheckOnlineData(this, raceResult_, modeGameRace_.CurrentTournamentId));
     }
     else
     {
-      State.GetAs<StateNetworkTransfer>().AddCommand(new TournamentUserResultsData(this, raceResult_));
+      transfer_.AddCommand(new TournamentUserResultsData(this, raceResult_));
     }
 
     if (modeGameRace_.CurrentRaceType == RaceType.QUALIFYING)
     {
-      State.GetAs<StateNetworkTransfer>().AddCommand(new TournamentInfoRequest(this, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.GetMaxGhostCount(), modeGameRace_.CurrentGameMode, hasPrizes));
-      State.GetAs<StateNetworkTransfer>().AddCommand(new QualifyingCreditsData(this, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.CurrentGameMode));
-
-      // Manual multi-ghost asks by name for each configured ghost of the matching type; automatic
-      // asks for one ReplayGroupData sized by the high range, low range and count; otherwise one
-      // ghost is asked for with the single-ghost mode and parameter.
-      if (config_.MultiGhost)
-      {
-        if (config_.MultiModeManual)
-        {
-          // An empty match queues no ghost request.
-          var ghostList_ = config_.MultiGhosts.FindAll(o => (o.GhostType == ModeRace.GhostType.QUALIFYING));
-          foreach (var ghost_ in ghostList_)
-          {
-            State.GetAs<StateNetworkTransfer>().AddCommand(new GhostRequest(this, GhostRequest.GhostModes.NAME, ghost_.Name, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.CurrentGameMode));
-          }
-        }
-        else
-        {
-          State.GetAs<StateNetworkTransfer>().AddCommand(
-  new ReplayGroupData(this, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.MultiGhostHighRange, modeGameRace_.MultiGhostLowRange, modeGameRace_.MultiGhostCount, modeGameRace_.CurrentGameMode));
-        }
-      }
-      else
-      {
-        State.GetAs<StateNetworkTransfer>().AddCommand(new GhostRequest(this, modeGameRace_.SingleGhostMode, modeGameRace_.SingleGhostModeParameter, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.CurrentGameMode));
-      }
-
-      // FriendDuelRequest is added only for qualifying and tournament races; its reply is what
-      // HandleTransferResult passes to the server time manager.
-      State.GetAs<StateNetworkTransfer>().AddCommand(new FriendDuelRequest(this));
-
+      this.QueueQualifyingLookups(transfer_, modeGameRace_, hasPrizes);
     }
     else if ((modeGameRace_.CurrentRaceType == RaceType.TOURNAMENT || modeGameRace_.CurrentRaceType == RaceType.PRIVATETOURNAMENT))
     {
-      bool isPrivateTournament = modeGameRace_.CurrentRaceType == RaceType.PRIVATETOURNAMENT;
-      if (isPrivateTournament)
-      {
-        State.GetAs<StateNetworkTransfer>().AddCommand(new RaceResultGroupData(this, modeGameRace_.CurrentTournamentId, modeGameRace_.GetMaxGhostCount()));
-      }
-      else
-      {
-        State.GetAs<StateNetworkTransfer>().AddCommand(new TournamentInfoRequest(this, modeGameRace_.CurrentTournamentId, modeGameRace_.GetMaxGhostCount(), hasPrizes));
-      }
-
-      State.GetAs<StateNetworkTransfer>().AddCommand(new QualifyingCreditsData(this, modeGameRace_.CurrentTournamentId, isPrivateTournament));
-
-      if (config_.MultiGhost)
-      {
-        if (config_.MultiModeManual)
-        {
-          // Configured ghosts are filtered by the type that matches the tournament kind, so public
-          // tournament ghosts are not requested in a private one and vice versa.
-          ModeRace.GhostType ghostType = isPrivateTournament ? ModeRace.GhostType.PRIVATETOURNAMENT : ModeRace.GhostType.TOURNAMENT;
-
-          var ghostList_ = config_.MultiGhosts.FindAll(o => (o.GhostType == ghostType));
-          foreach (var ghost_ in ghostList_)
-          {
-            State.GetAs<StateNetworkTransfer>().AddCommand(new GhostRequest(this, GhostRequest.GhostModes.NAME, ghost_.Name, modeGameRace_.CurrentTournamentId, isPrivateTournament));
-          }
-        }
-        else
-        {
-          State.GetAs<StateNetworkTransfer>().AddCommand(
-  new ReplayGroupData(this, modeGameRace_.CurrentTournamentId, isPrivateTournament, modeGameRace_.MultiGhostHighRange, modeGameRace_.MultiGhostLowRange, modeGameRace_.MultiGhostCount));
-        }
-      }
-      else
-      {
-        State.GetAs<StateNetworkTransfer>().AddCommand(new GhostRequest(this, modeGameRace_.SingleGhostMode, modeGameRace_.SingleGhostModeParameter, modeGameRace_.CurrentTournamentId, isPrivateTournament));
-      }
-
-      State.GetAs<StateNetworkTransfer>().AddCommand(new FriendDuelRequest(this));
-
+      this.QueueTournamentLookups(transfer_, modeGameRace_, hasPrizes);
     }
 
     // Pending achievement ranking commands follow the race commands for every race type.
     var achievementReplays_ = State.GetAs<AchievementManager>().CreateRankingCommands();
     if (achievementReplays_.Count > 0)
     {
-      State.GetAs<StateNetworkTransfer>().AddCommands(achievementReplays_);
-    }
-
+      transfer_.AddCommands(achievementReplays_);
+    }
+  }
+
+  /// <summary>
+  /// Adds the lookups of a qualifying race, which is identified by track, weather and game mode.
+  /// </summary>
+  private void QueueQualifyingLookups(StateNetworkTransfer transfer_, ModeGameRace modeGameRace_, TournamentInfoRequest.TournamentRequestKind hasPrizes)
+  {
+    transfer_.AddCommand(new TournamentInfoRequest(this, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.GetMaxGhostCount(), modeGameRace_.CurrentGameMode, hasPrizes));
+    transfer_.AddCommand(new QualifyingCreditsData(this, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.CurrentGameMode));
+
+    this.QueueGhostRequests(transfer_, modeGameRace_, ModeRace.GhostType.QUALIFYING);
+
+    // FriendDuelRequest is added only for qualifying and tournament races; its reply is what
+    // HandleTransferResult passes to the server time manager.
+    transfer_.AddCommand(new FriendDuelRequest(this));
+  }
+
+  /// <summary>
+  /// Adds the lookups of a public or private tournament race, which is identified by the
+  /// tournament id and the private flag.
+  /// </summary>
+  private void QueueTournamentLookups(StateNetworkTransfer transfer_, ModeGameRace modeGameRace_, TournamentInfoRequest.TournamentRequestKind hasPrizes)
+  {
+    bool isPrivateTournament = modeGameRace_.CurrentRaceType == RaceType.PRIVATETOURNAMENT;
+    if (isPrivateTournament)
+    {
+      transfer_.AddCommand(new RaceResultGroupData(this, modeGameRace_.CurrentTournamentId, modeGameRace_.GetMaxGhostCount()));
+    }
+    else
+    {
+      transfer_.AddCommand(new TournamentInfoRequest(this, modeGameRace_.CurrentTournamentId, modeGameRace_.GetMaxGhostCount(), hasPrizes));
+    }
+
+    transfer_.AddCommand(new QualifyingCreditsData(this, modeGameRace_.CurrentTournamentId, isPrivateTournament));
+
+    // Configured ghosts are filtered by the type that matches the tournament kind, so public
+    // tournament ghosts are not requested in a private one and vice versa.
+    this.QueueGhostRequests(transfer_, modeGameRace_, isPrivateTournament ? ModeRace.GhostType.PRIVATETOURNAMENT : ModeRace.GhostType.TOURNAMENT);
+
+    transfer_.AddCommand(new FriendDuelRequest(this));
+  }
+
+  /// <summary>
+  /// Adds the ghost commands the user config asks for. Manual multi-ghost asks by name for each
+  /// configured ghost of the given type; automatic asks for one ReplayGroupData; otherwise one
+  /// ghost is asked for with the single-ghost mode and parameter.
+  /// </summary>
+  private void QueueGhostRequests(StateNetworkTransfer transfer_, ModeGameRace modeGameRace_, ModeRace.GhostType ghostType)
+  {
+    var config_ = State.GetAs<UserConfigManager>().Config as XmlGameUserConfig;
+
+    if (config_.MultiGhost)
+    {
+      if (config_.MultiModeManual)
+      {
+        // An empty match queues no ghost request.
+        var ghostList_ = config_.MultiGhosts.FindAll(o => (o.GhostType == ghostType));
+        foreach (var ghost_ in ghostList_)
+        {
+          transfer_.AddCommand(this.CreateGhostRequest(modeGameRace_, GhostRequest.GhostModes.NAME, ghost_.Name));
+        }
+      }
+      else
+      {
+        transfer_.AddCommand(this.CreateReplayGroupRequest(modeGameRace_));
+      }
+    }
+    else
+    {
+      transfer_.AddCommand(this.CreateGhostRequest(modeGameRace_, modeGameRace_.SingleGhostMode, modeGameRace_.SingleGhostModeParameter));
+    }
+  }
+
+  // Qualifying ghosts belong to a track, weather and game mode, all others to a tournament.
+  private GhostRequest CreateGhostRequest(ModeGameRace modeGameRace_, GhostRequest.GhostModes ghostMode_, string parameter_)
+  {
+    if (modeGameRace_.CurrentRaceType == RaceType.QUALIFYING)
+    {
+      return new GhostRequest(this, ghostMode_, parameter_, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.CurrentGameMode);
+    }
+
+    return new GhostRequest(this, ghostMode_, parameter_, modeGameRace_.CurrentTournamentId, modeGameRace_.CurrentRaceType == RaceType.PRIVATETOURNAMENT);
+  }
+
+  // Same split as CreateGhostRequest; the group is sized by the high range, low range and count.
+  private ReplayGroupData CreateReplayGroupRequest(ModeGameRace modeGameRace_)
+  {
+    if (modeGameRace_.CurrentRaceType == RaceType.QUALIFYING)
+    {
+      return new ReplayGroupData(this, modeGameRace_.CurrentTrackId, (int)modeGameRace_.CurrentWeather, modeGameRace_.MultiGhostHighRange, modeGameRace_.MultiGhostLowRange, modeGameRace_.MultiGhostCount, modeGameRace_.CurrentGameMode);
+    }
+
+    return new ReplayGroupData(this, modeGameRace_.CurrentTournamentId, modeGameRace_.CurrentRaceType == RaceType.PRIVATETOURNAMENT, modeGameRace_.MultiGhostHighRange, modeGameRace_.MultiGhostLowRange, modeGameRace_.MultiGhostCount);
   }
 
   /// <summary>
